Both exports, `rcp` and `work-schedules`, can only be answered as an ordinary response body. Someone who wants to keep the result as a file has to save it by hand and invent a name, and saved RCP exports for different start dates are easy to mix up. Let callers add `download=true` to the query string of either export to get the same content as an attachment with a suggested `.json` file name. The name should carry the UTC date of the export and, for RCP, the start date when one was given. Requests without the option must behave as they do today.

Both actions finish the same way today: they await `_mediator.Send(query)` and hand the result to `Ok(response)`. Nothing in either action tells the client that the result is something to save. That suits a caller that parses the body straight away, but these endpoints are called exports, and the natural thing to do with an export is to keep it. A client that wants a file has to choose a name itself, and the RCP result has nothing beside it that says which `startDate` it was requested with.

The need is therefore about presentation, not content. The data the mediator returns is already what the caller wants; what is missing is a `Content-Disposition` header with a sensible name. I want it to be opt-in, because existing callers probably read the body directly, and a browser treats an attachment differently from an inline answer. A boolean `download` taken from the query string, defaulting to false, does that. As the last parameter with a default value, it also leaves any direct C# call to either action compiling as before.

The obvious alternative is to serialize the response in the controller with `JsonConvert`, since `Newtonsoft.Json` is already imported, and return the bytes through `File(...)`. I decide against it. `Ok(response)` leaves formatting to the application's configured output formatter, and a separate serializer call could easily disagree with that on property casing, dates or nulls. The downloaded file would then differ subtly from the inline answer to the same request. Setting one header and still returning `Ok(response)` keeps a single path for the body, so the two variants cannot drift apart.

For the header value I use `ContentDisposition` from `System.Net.Mime` instead of joining strings by hand. With `Inline = false` it produces the `attachment` type, and it takes care of writing the file name parameter. The name consists only of a constant, formatted dates and a fixed extension, so no free text from the caller ends up in it. `startDate` has already been bound to a `DateTime?` by the time it is used, and it is formatted again from that value.

Dates in the name use `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. Without the explicit culture, the year would follow the calendar of the current culture, and the same export could get a different name on a differently configured host. The order year, month, day also lets saved files sort sensibly. The export date is taken from `DateTime.UtcNow`, so the name does not depend on the server's time zone; close to midnight it can differ from the user's local date, which I accept for a suggested name.

Take a request to `rcp?startDate=2024-03-01&download=true` made on 15 March 2024 UTC. Under the present lines the action has no `download` parameter, so the value has no effect there and the caller simply gets `Ok(response)`. Under the new lines the body comes from that same call, and the response also carries `Content-Disposition: attachment; filename=rcp-export_from-2024-03-01_2024-03-15.json`. If `startDate` is left out, the name becomes `rcp-export_2024-03-15.json`: the start part disappears instead of being filled with a placeholder.

A POST to `work-schedules?download=true` on the same day suggests `work-schedules-export_2024-03-15.json`. I do not put a period in that name. The query object comes from the request body and its type is defined elsewhere, so relying on particular date properties would be a guess. The option sits in the query string and not in the body, which leaves the shape of `ExportUserSchedulesQuery` alone and makes the switch look the same on both endpoints.

The position of the header call matters. It comes after the awaited `Send` in both actions, so if the query throws, control goes to the `catch` block before the header has been set, and an error is never offered as a file called an export. For the same reason the work schedule action only reaches it beyond the branch that answers "Bad credentials". Setting the header at the start of the action would be simpler to read but would get these cases wrong.

Two assumptions deserve a check. The `.json` extension presumes that both queries return objects which the application formats as JSON; that is probably so, but a handler returning a plain string would go out as text. Also, a browser front end on another origin that fetches the export by script can only read the suggested name if the CORS setup exposes `Content-Disposition`. That belongs to application configuration, so I leave it alone here.

Tests should pin down that neither action sets `Content-Disposition` when `download` is omitted, and that the body is the same with and without it. They should also cover the RCP name with and without a start date, the work schedule name, and a mediator that throws while `download` is true, where the header must be absent. Running the name check under a culture with a non-Gregorian calendar would guard the invariant formatting. Because the export date is read from the clock, the assertions should match a date pattern or compute the expected UTC date around the call.

@@ -2,6 +2,9 @@
  * Exposes two exports through the mediator. One is an RCP export for the caller's company, guarded
  * by the import administration policy. The other is a work schedule export, gated only by an
  * x-export-token header that is checked against configuration.
+ *
+ * Both exports answer with a plain body by default. With download=true in the query string the
+ * same body is sent as an attachment with a dated file name.
  */
 using Application.CaApplication.PatternPeriods.Queries;
 using Application.CaApplication.WorkTimes.Queries.ExportRcp;
@@ -14,6 +17,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Net.Mime;
 
 namespace Presentation.Controllers
 {
@@ -23,6 +28,11 @@
         private IMediator _mediator;
         private readonly ILogger<ExportController> _logger;
         private readonly IConfiguration _configuration;
+
+        // Parts of the file names suggested for downloaded exports.
+        private const string RcpExportName = "rcp-export";
+        private const string WorkSchedulesExportName = "work-schedules-export";
+        private const string FileDateFormat = "yyyy-MM-dd";
 
         public ExportController(IMediator mediator, ILogger<ExportController> logger, IConfiguration config)
         {
@@ -34,7 +44,9 @@
         [Authorize]
         [Authorize(Policy = AuthRoles.CanAdministrationImport)]
         [HttpGet("rcp")]
-        public async Task<IActionResult> ExportRcp([FromQuery] DateTime? startDate)
+        public async Task<IActionResult> ExportRcp(
+            [FromQuery] DateTime? startDate,
+            [FromQuery] bool download = false)
         {
             try
             {
@@ -48,6 +60,12 @@
 
                 var response = await _mediator.Send(query);
 
+                // Set only once the query has succeeded, so an error is never offered as a file.
+                if (download)
+                {
+                    MarkAsDownload(RcpExportName, startDate);
+                }
+
                 return Ok(response);
             }
             catch (Exception e)
@@ -60,7 +78,9 @@
         }
 
         [HttpPost("work-schedules")]
-        public async Task<IActionResult> ExportUsersSchedules([FromBody] ExportUserSchedulesQuery query)
+        public async Task<IActionResult> ExportUsersSchedules(
+            [FromBody] ExportUserSchedulesQuery query,
+            [FromQuery] bool download = false)
         {
             // A missing header gives 401 before anything runs. A present header is checked by
             // IsExportTokenValid against configuration, and a false result also gives 401.
@@ -78,6 +98,11 @@
                     // The query from the body is sent only after the token passes.
                     var response = await _mediator.Send(query);
 
+                    if (download)
+                    {
+                        MarkAsDownload(WorkSchedulesExportName);
+                    }
+
                     return Ok(response);
                 }
                 catch (Exception e)
@@ -92,5 +117,34 @@
 
             return Unauthorized(new { message = "x-export-token header is missing" });
         }
+
+        // Marks the response as an attachment with a suggested file name. The body is still written
+        // by Ok(...), so it is the same with and without the download option.
+        private void MarkAsDownload(string exportName, DateTime? startDate = null)
+        {
+            var disposition = new ContentDisposition
+            {
+                Inline = false,
+                FileName = BuildExportFileName(exportName, startDate, DateTime.UtcNow)
+            };
+
+            HttpContext.Response.Headers["Content-Disposition"] = disposition.ToString();
+        }
+
+        // Gives for example rcp-export_from-2024-03-01_2024-03-15.json, where the last date is the
+        // day of the export. The "from" part is left out when there is no start date.
+        private static string BuildExportFileName(string exportName, DateTime? startDate, DateTime exportedAt)
+        {
+            var exportedPart = exportedAt.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+
+            if (startDate == null)
+            {
+                return $"{exportName}_{exportedPart}.json";
+            }
+
+            var startPart = startDate.Value.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+
+            return $"{exportName}_from-{startPart}_{exportedPart}.json";
+        }
     }
 }
